Removing a setting from a configuration setting collection and then saving the collection leaves the setting's stored row behind, so it comes back on the next load. Saving the whole collection should also delete the rows of settings that were loaded or saved through it and have since been taken out. Deleting the whole collection should cover those rows too. If the database call fails, the removal should stay pending for the next whole save. Rows the collection never held, including ones it could not read, must not be touched. Saving or deleting individual settings must not delete anything else.

The class is meant to mirror a list of settings to the configuration database, but the mirror only works in one direction. SaveConfigurationSettings walks the settings it receives, looks up each row, and adds or updates it. It never asks whether a row exists whose setting has left the list. Because Save passes ToArray(), a removed setting is simply absent from the work, and its row survives.

Take an owner with three stored settings A, B and C. After a load, the caller removes B from the list and calls Save. Today the loop handles A and C, db.Save commits them, and row B is never considered, so a fresh collection for the same owner reads three settings. The only way to get rid of B is to go through Delete with that setting. Nothing about an ordinary list's Remove or Clear tells the caller so.

The tempting solution is to delete every row of the owner that has no counterpart in the list. I reject that. Load casts each result of LoadSetting to T inside a try block, so a row can fail to become an entry at all. JobSettingCollection closes the type over Job, and its owner probably also has rows for other kinds of setting. A blanket comparison would treat those rows as removed and destroy them on the first save.

So the collection has to remember which rows it has actually held. I keep a set of setting IDs that were loaded into the list or stored from it. A row becomes a candidate for deletion only when its ID is in that set and no current entry carries it. With A, B and C tracked and only A and C listed, the result is exactly B. A row that failed to load is never tracked, so it can never be chosen.

Another route would be hiding Remove, RemoveAt, Clear and the rest, and noting each removal as it happens. List<T> has many removal methods and none of them is virtual, so a call through a List<T> or IList<T> reference would bypass the bookkeeping. Comparing the tracked IDs with the list at save time catches every way an entry can leave, including RemoveAll, and needs no new public surface.

The class is marked Serializable, which matters for the new field. A plain extra field would become part of the binary form of the collection, and I do not want to alter that form. I mark the field NonSerialized and create the set on first use, because deserialization does not run constructors or initializers. A deserialized copy therefore starts with nothing tracked and deletes nothing until it has loaded or saved. That is the safe side to err on, though removals made on such a copy before its first save go unnoticed.

SaveSettings needs different treatment from Save. It stores just the settings it is handed, so it must not trigger deletion of others. It also accepts settings that are not in the list. If I tracked the ID of such a setting, the next whole save would see a tracked ID with no entry and delete the row that was deliberately stored. I therefore track a stored setting only if its ID is listed at that moment, and forget it otherwise.

For example, suppose D is not in the list and is passed to SaveSettings. It gets a new row and a new ID, as now, and stays untracked. A later Save over A and C leaves D alone. If D is added to the list and the whole list is saved, it becomes tracked, and removing it afterwards takes effect on the next Save.

Timing is the other delicate point. The row deletions go into the same context as the inserts and updates and are committed by the same db.Save call, so one save covers the whole change. I compute the removed IDs after the loop, because the loop writes fresh IDs back to new settings and the comparison should use the final ones. The tracked set changes only after db.Save returns. If it throws, B is still tracked and still missing from the list, so the next whole save tries again.

This also improves the delete path. DeleteConfigurationSettings takes entries out of the list before db.Save, and its comment admits that a failed save leaves the rows behind with the entries gone. I leave that order alone, but the IDs are forgotten only after success. For any tracked setting, a failed delete is then finished by the next Save. That comment has to change, since it would otherwise describe a dead end that no longer exists.

Delete without arguments should honour pending removals as well. If B was taken out and the whole collection is then deleted, row B would otherwise remain with nothing left to clean it up. I collect the removed rows before the loop, while the current entries are still listed. That way the pending rows and the rows the loop handles cannot overlap, and no row is handed to DeleteObject twice. Delete with explicit settings stays limited to those settings.

The row lookup takes an IConfigurationSetting today but only uses its ID. For a removed setting I have the ID and no object, so I let the lookup take a Guid and have both existing callers pass the ID. It still returns null when there is no such row. That covers a row that somebody else has already deleted: nothing is marked, and the ID is simply forgotten after the save. The lookup is also confined to the current owner's rows, so giving the collection another ConfigurationItem cannot make it delete rows of the previous one.

On load I record setting.ID rather than the row's ID. They are probably always equal, but that depends on LoadSetting, which I should confirm. Recording the entry's own ID means a setting still in the list can never be mistaken for a removed one. If two entries share an ID, the row stays until both have left. If a caller assigns a different ID to a loaded setting, the old ID counts as removed, so a save deletes the old row alongside the newly added one.

Tests should pin the A, B, C case through a second load, the same after Clear, and an unreadable row surviving a whole save. They should cover SaveSettings leaving a pending removal in place, an unlisted setting stored through it surviving Save, and Delete without arguments clearing a pending row. A failing db.Save followed by a successful one should still remove B. I would also check existing callers for code that takes entries out temporarily and saves while counting on the row to stay, because that behaviour changes deliberately.

@@ -4,6 +4,10 @@
  * the Configurations row whose ID is the owning item's ID, together with all of its settings rows,
  * matches settings to rows by ID in memory, and commits with a single Save call. ConfigurationItem
  * must be set before any load, save or delete, because the row lookup reads its ID.
+ *
+ * The list remembers the IDs of the settings that were loaded into it or stored from it. Saving or
+ * deleting the whole list also deletes the rows of remembered settings that are no longer in it.
+ * Rows that the list never held, such as rows that could not be read, are left alone.
  */
 namespace Cydemex.TalroZa.Server.Configuration
 {
@@ -23,6 +27,11 @@
     {
         private ConfigurationItem _configurationItem;
 
+        // Not serialized, so the serialized form of the collection does not depend on it. It is
+        // null after deserialization; use StoredSettingIds, which creates it when needed.
+        [NonSerialized]
+        private HashSet<Guid> _storedSettingIds;
+
         public ConfigurationSettingCollection()
         {
         }
@@ -87,12 +96,12 @@
 
         private ConfigurationsSettings GetDbConfigurationSettingItem(
             Configurations dbConfiguration,
-            IConfigurationSetting setting)
+            Guid settingId)
         {
             // Searches, in memory, the rows that GetDbConfiguration already loaded, so no extra
-            // query is run; it returns null when no row has the setting's ID.
+            // query is run; it returns null when no row has the given ID.
             return
-                dbConfiguration.ConfigurationsSettings.FirstOrDefault(item => item.ID == setting.ID);
+                dbConfiguration.ConfigurationsSettings.FirstOrDefault(item => item.ID == settingId);
         }
 
         private void SaveConfigurationSettingItemProperties(ConfigurationsSettings dbConfigurationSettingItem, T setting)
@@ -104,7 +113,75 @@
             dbConfigurationSettingItem.ClassName = setting.ClassName;
         }
 
-        private void SaveConfigurationSettings(params T[] items)
+        /// <summary>
+        /// IDs of the settings that were loaded into this list or stored from it, and whose rows
+        /// this list has not deleted since. An ID in here without a setting in the list belongs to
+        /// a setting that was removed and whose row still has to be deleted.
+        /// </summary>
+        private HashSet<Guid> StoredSettingIds
+        {
+            get
+            {
+                if (_storedSettingIds == null)
+                {
+                    _storedSettingIds = new HashSet<Guid>();
+                }
+                return _storedSettingIds;
+            }
+        }
+
+        private HashSet<Guid> GetListedSettingIds()
+        {
+            return new HashSet<Guid>(this.Select(setting => setting.ID));
+        }
+
+        /// <summary>
+        /// Marks the rows of settings that have been taken out of this list for deletion; the
+        /// caller commits with db.Save. Returns the IDs of those settings, which the caller takes
+        /// out of StoredSettingIds once the save has succeeded.
+        /// </summary>
+        private List<Guid> DeleteRowsOfRemovedSettings(
+            ConfigurationDatabase db,
+            Configurations dbConfiguration)
+        {
+            // Starts from the remembered IDs and not from the rows: a row without a setting in the
+            // list may just as well be unreadable or belong to another kind of setting.
+            var listedIds = GetListedSettingIds();
+            var removedIds = StoredSettingIds.Where(id => !listedIds.Contains(id)).ToList();
+
+            foreach (var removedId in removedIds)
+            {
+                // The row may already have been deleted by someone else.
+                var dbSetting = GetDbConfigurationSettingItem(dbConfiguration, removedId);
+                if (dbSetting != null)
+                    db.DeleteObject(dbSetting);
+            }
+
+            return removedIds;
+        }
+
+        /// <summary>
+        /// Remembers the given settings, whose rows have just been stored. A setting that was
+        /// stored without being in the list is not remembered, because the next save of the whole
+        /// list would take it for a removed one and delete its row.
+        /// </summary>
+        private void TrackStoredSettings(IEnumerable<T> settings)
+        {
+            var listedIds = GetListedSettingIds();
+            foreach (var setting in settings)
+            {
+                if (listedIds.Contains(setting.ID))
+                {
+                    StoredSettingIds.Add(setting.ID);
+                }
+                else
+                {
+                    StoredSettingIds.Remove(setting.ID);
+                }
+            }
+        }
+
+        private void SaveConfigurationSettings(T[] items, bool deleteRemoved)
         {
             using (var db = new ConfigurationDatabase())
             {
@@ -116,7 +193,7 @@
                     ConfigurationsSettings entity = null;
                     db.RunWithDeadlockRepeat(5, () =>
                     {
-                        entity = GetDbConfigurationSettingItem(dbConfiguration, setting);
+                        entity = GetDbConfigurationSettingItem(dbConfiguration, setting.ID);
                     });
 
                     // A new row gets a fresh Guid, which is written back to the setting further
@@ -155,7 +232,17 @@
                         setting.ID = entity.ID;
                     }
                 }
+
+                // Runs after the loop, when every stored setting carries the ID of its row.
+                var removedIds = deleteRemoved
+                    ? DeleteRowsOfRemovedSettings(db, dbConfiguration)
+                    : new List<Guid>();
                 db.Save();
+
+                // Only reached when the save succeeded; after a failed save the removed settings
+                // stay remembered and the next save of the whole list tries again.
+                TrackStoredSettings(items);
+                StoredSettingIds.ExceptWith(removedIds);
             }
         }
 
@@ -176,6 +263,9 @@
                         T setting = (T)(object)ConfigurationItemSetting.LoadSetting(dbSetting, typeof(T));
                         setting.ConfigurationItem = ConfigurationItem;
                         Add(setting);
+
+                        // Skipped rows never get here, so saving the list cannot delete them.
+                        StoredSettingIds.Add(setting.ID);
                     }
                     catch (Exception ex)
                     {
@@ -187,37 +277,55 @@
             }
         }
 
-        private void DeleteConfigurationSettings(params T[] settings)
+        private void DeleteConfigurationSettings(T[] settings, bool deleteRemoved)
         {
             using (var db = new ConfigurationDatabase())
             {
                 var dbConfiguration = GetDbConfiguration(db);
+
+                // Runs before the loop, while the settings to delete are still in the list, so no
+                // row is marked for deletion both here and in the loop.
+                var removedIds = deleteRemoved
+                    ? DeleteRowsOfRemovedSettings(db, dbConfiguration)
+                    : new List<Guid>();
 
                 // When Delete() calls this it passes ToArray(), a separate copy, so removing items
                 // from the list inside the loop does not disturb the loop.
                 for (var i = settings.Length - 1; i >= 0; i--)
                 {
                     // A setting with no stored row is only removed from the list.
-                    var dbSetting = GetDbConfigurationSettingItem(dbConfiguration, settings[i]);
+                    var dbSetting = GetDbConfigurationSettingItem(dbConfiguration, settings[i].ID);
                     if (dbSetting != null)
                         db.DeleteObject(dbSetting);
                     // Items are removed from the list before db.Save; if the save throws, these
                     // settings are already gone from the list while their rows remain in the
-                    // database.
+                    // database. Those that are in StoredSettingIds stay there, so the next save of
+                    // the whole list deletes their rows.
                     Remove(settings[i]);
                 }
                 db.Save();
-            }
-        }
-
+
+                StoredSettingIds.ExceptWith(settings.Select(setting => setting.ID));
+                StoredSettingIds.ExceptWith(removedIds);
+            }
+        }
+
+        /// <summary>
+        /// Stores every setting in the list and deletes the rows of settings that were loaded or
+        /// saved through this list and have been removed from it since.
+        /// </summary>
         internal virtual void Save()
         {
-            SaveConfigurationSettings(ToArray());
-        }
-
+            SaveConfigurationSettings(ToArray(), true);
+        }
+
+        /// <summary>
+        /// Stores only the given settings, which need not be in the list. No row is deleted;
+        /// removed settings wait for the next save of the whole list.
+        /// </summary>
         internal void SaveSettings(params T[] items)
         {
-            SaveConfigurationSettings(items);
+            SaveConfigurationSettings(items, false);
         }
 
         internal virtual void Load()
@@ -225,14 +333,21 @@
             LoadConfigurationSettings();
         }
 
+        /// <summary>
+        /// Deletes every setting in the list, together with the rows of settings that were removed
+        /// from the list earlier and are still stored.
+        /// </summary>
         internal virtual void Delete()
         {
-            DeleteConfigurationSettings(ToArray());
-        }
-
+            DeleteConfigurationSettings(ToArray(), true);
+        }
+
+        /// <summary>
+        /// Deletes only the given settings.
+        /// </summary>
         internal virtual void Delete(params T[] settings)
         {
-            DeleteConfigurationSettings(settings);
+            DeleteConfigurationSettings(settings, false);
         }
     }
 }
